The lookups of a site connection by key and by name, and the check that two connection collections hold the same URLs, are written as manual loops that track a result variable and break out early. The simple rule behind each one is hard to see, and the two lookups repeat each other. Make them read as the rules they are, with identical results for every caller.

GetSiteConnectionByKey and GetSiteConnectionByName are the same method written twice. Each starts a local at null, walks _siteConnections, copies the first hit into the local, breaks and returns it. The only real difference is whether Key or DisplayName is compared. UrlsMatch has a related shape: once the null and count checks pass, it sets returnValue to true, then loops over its own items and flips the flag back to false at the first URL the other collection lacks. In all three, most of the lines manage a variable and the actual condition sits in the middle.

The two lookups are "first element that satisfies this, or null", which is exactly FirstOrDefault for a reference type such as SPSiteConnection. UrlsMatch is a conjunction of three conditions, the last being that every own URL exists in the other collection, so it becomes one expression ending in All. I considered a private search helper taking a predicate for the two lookups, but it would only wrap FirstOrDefault under another name. I also keep the comparisons as plain Equals calls on Key and DisplayName, because switching to a different string comparison could change which names match.

Take a collection whose keys are k1, k2 and k2 again. Asking for k2 returns the second element today, since the loop breaks on the first hit, and FirstOrDefault returns that same element. Asking for k9 runs through the loop and returns null, and the new form returns null as well. An element whose Key is null still throws when the search reaches it, and still does no harm when an earlier element matches. SimpleSiteConnectionManager fetches connections through GetSiteConnectionByKey, so both the first-match order and the null result have to hold.

For UrlsMatch, suppose this collection holds sites A and B and the other holds A and C. The counts agree, A is found, B is not, and the result is false both ways. Two empty collections give true now because the loop never runs, and All on an empty sequence is also true. The order of the conditions matters: the null test has to come first and the count test second, so a null argument gives false without touching Items, and differing counts skip the URL scan. The comment above the check notes that duplicates on one side can still pass. That remains so: A, A against A, B is true, while A, B against A, A is false. I leave that asymmetry alone, since tightening it would be a behaviour change.

Signatures stay as they are, so no caller needs touching. Tests should pin the first match among duplicate keys and names, null for an unknown one, and for UrlsMatch the null argument, differing counts, two empty collections, a single differing URL and the duplicate case in both directions. An exception during the URL scan still happens inside the same try, so the existing catch keeps handling it.

@@ -302,28 +302,12 @@
 
         public SPSiteConnection GetSiteConnectionByKey(string key)
         {
-            SPSiteConnection sc = null;
-            foreach (SPSiteConnection tsc in _siteConnections)
-                if (tsc.Key.Equals(key))
-                {
-                    sc = tsc;
-                    break;
-                }
-
-            return sc;
+            return _siteConnections.FirstOrDefault(sc => sc.Key.Equals(key));
         }
 
         public SPSiteConnection GetSiteConnectionByName(string name)
         {
-            SPSiteConnection sc = null;
-            foreach (SPSiteConnection tsc in _siteConnections)
-                if (tsc.DisplayName.Equals(name))
-                {
-                    sc = tsc;
-                    break;
-                }
-
-            return sc;
+            return _siteConnections.FirstOrDefault(sc => sc.DisplayName.Equals(name));
         }
 
         public SPSiteConnection GetSiteConnectionByUrl(string url)
@@ -467,18 +451,9 @@
                 // A differing count means no match. With equal counts, each of this collection's
                 // URLs must exist exactly in the other one. Duplicate URLs on one side can still
                 // pass this check.
-                if (testSiteConnections != null && testSiteConnections.Items.Count == this.Items.Count)
-                {
-                    returnValue = true;
-                    foreach (var testSiteConnection in this.Items)
-                    {
-                        if (!testSiteConnections.ContainsSiteConnectionUrl(testSiteConnection.SiteUrl))
-                        {
-                            returnValue = false;
-                            break;
-                        }
-                    }
-                }
+                returnValue = testSiteConnections != null &&
+                              testSiteConnections.Items.Count == this.Items.Count &&
+                              this.Items.All(sc => testSiteConnections.ContainsSiteConnectionUrl(sc.SiteUrl));
             }
             catch (Exception ex)
             {
